The catalog writer buries its data under JSON bookkeeping. Each of the four sections (kinds, crops, seeds, ferts) hand-writes the same scaffolding: open the array, loop, open an object, write the fields, close the object, close the loop, close the array. That pairing is repeated four times and has to be kept balanced by hand. Adding a section or moving one means copying it again. I want each section to read as just its name, its ordering and its fields, with the open/close pairing stated once. The JSON text must stay byte-for-byte the same for any catalog.

Today `Write` opens a `Utf8JsonWriter` over a memory stream and writes one top-level object holding four arrays. Every array is built the same way. `json.WriteStartArray("...")` comes first. A `foreach` follows over the ordered values of one catalog dictionary. Inside it, `json.WriteStartObject()`, a run of field writes, then `json.WriteEndObject()`. After the loop, `json.WriteEndArray()`. The field writes differ from section to section. The six scaffolding lines around them do not. They appear four times, and in each copy the start and end calls sit on opposite sides of the field block, several lines apart.

`Utf8JsonWriter` does validate structure by default, so a missing end call would probably throw rather than produce broken text. It would only throw at run time, though, and only when the code runs. The real cost is reading and upkeep. The interesting part of each section is the sort key and the handful of fields, and that is the part the scaffolding crowds out. Adding a fifth section today means copying the frame once more and getting both ends right again.

The clearer idiom is a small private generic helper that takes the writer, the array name, the ordered items, and a callback that writes one item's fields. It opens the array, opens and closes an object around each call to the callback, and closes the array. Each section then becomes a single call whose lambda holds exactly the field writes that sit inside the loop now. Because the lambda's braces sit where the loop's braces sit, the field lines keep their current indentation and stay as they are. That includes the comments about rounding and about the kind ordering. Only the frame around them changes.

I considered going further and folding the shared `id`, `name` and `icon` fields into the helper as well. Those three calls look the same everywhere. The id comes from `kind.Id`, `crop.PlantId`, `seed.ItemId` and `fert.ItemId`, though, and those are probably not all the same numeric type. A helper taking one id type would either narrow one of them or need a generic numeric bound just to save three lines per section. That trade is not worth it, so the callback keeps writing all of an item's fields.

I also considered replacing the writer with `JsonSerializer` over anonymous objects. That would shorten the file further, but then the exact output would depend on serializer defaults: property naming, how doubles are formatted, escaping, what happens to a null name. Proving it byte-identical would be its own project, and whatever reads this JSON probably relies on the current shape. The helper keeps the very same writer calls in the very same order, so output equality follows from the structure of the code rather than from testing.

Ordering is unaffected. Each section still passes the same LINQ chain: `OrderBy(kind => kind.Capacity).ThenBy(kind => kind.Id)` for kinds, and `OrderBy` on `PlantId` or `ItemId` for the rest. The helper enumerates that sequence exactly once, in a plain `foreach`, just as the loops do now. The tie-break comment above the kinds call stays true word for word.

The writer's lifetime does not move. The helper calls sit inside the existing `using (var json = ...)` block, and the lambdas capture `json` from that scope. All writing still finishes before the block closes and disposal flushes into the stream. The stream is still read only after that, so the comment about reading too early stays accurate and the final `GetString(stream.ToArray())` is untouched. The lambdas run synchronously inside the helper, so capturing the writer cannot outlive it.

On edge cases, an empty dictionary still yields an empty array. The helper writes the start and end of the array whether or not the loop body ever runs, which is the same as the current code when `foreach` sees nothing. For a catalog whose seeds dictionary is empty, both versions produce `"seeds":[]`. For a catalog with a single seed of item id 7, name "Bean", icon "bean" and plant 3, both versions produce the element `{"id":7,"name":"Bean","icon":"bean","plant":3}` inside the seeds array. The same four calls come out between one start-object and one end-object.

The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `Action<T>` comes from `System`, which is already imported. The method is private, and `Write` keeps its signature and return value. The session code that hands the text to the page and the warmup code that calls `Write` just to exercise it keep working unchanged. The helper's doc comment says what it takes over, so the next reader knows the callback only writes fields.

A test should pin the text itself, not just the structure. The natural check is a golden string for a small catalog with at least two kinds of equal capacity, so the `ThenBy` tie-break shows. It should also have a crop with fractional hours and an empty fertilizer dictionary. That string should be captured before the refactor and compared after. A second test can build the same catalog with its dictionaries filled in different insertion orders and assert the output is identical, which guards the ordering promise the file's header makes.

@@ -5,6 +5,7 @@
  * are rounded before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,12 +28,10 @@
         {
             json.WriteStartObject();
 
-            json.WriteStartArray("kinds");
             // Kinds sort by capacity, with id breaking ties: two kinds of capacity 4 come out in
             // id order, after every kind of capacity 2.
-            foreach (var kind in catalog.Kinds.Values.OrderBy(kind => kind.Capacity).ThenBy(kind => kind.Id))
+            WriteArray(json, "kinds", catalog.Kinds.Values.OrderBy(kind => kind.Capacity).ThenBy(kind => kind.Id), kind =>
             {
-                json.WriteStartObject();
                 json.WriteNumber("id", kind.Id);
                 json.WriteString("name", kind.Name);
                 json.WriteString("icon", kind.Icon);
@@ -43,14 +42,10 @@
                 json.WriteNumber("heat", Math.Round(kind.Heat, 2));
                 json.WriteBoolean("power", kind.NeedsPower);
                 json.WriteNumber("faster", Math.Round(kind.Faster, 2));
-                json.WriteEndObject();
-            }
-            json.WriteEndArray();
+            });
 
-            json.WriteStartArray("crops");
-            foreach (var crop in catalog.Crops.Values.OrderBy(crop => crop.PlantId))
+            WriteArray(json, "crops", catalog.Crops.Values.OrderBy(crop => crop.PlantId), crop =>
             {
-                json.WriteStartObject();
                 json.WriteNumber("id", crop.PlantId);
                 json.WriteString("name", crop.Name);
                 json.WriteString("icon", crop.Icon);
@@ -59,36 +54,43 @@
                 json.WriteNumber("grow", Math.Round(crop.GrowHours, 1));
                 json.WriteNumber("harvest", Math.Round(crop.HarvestHours, 1));
                 json.WriteBoolean("feed", crop.NeedsDailyFeed);
-                json.WriteEndObject();
-            }
-            json.WriteEndArray();
+            });
 
-            json.WriteStartArray("seeds");
-            foreach (var seed in catalog.Seeds.Values.OrderBy(seed => seed.ItemId))
+            WriteArray(json, "seeds", catalog.Seeds.Values.OrderBy(seed => seed.ItemId), seed =>
             {
-                json.WriteStartObject();
                 json.WriteNumber("id", seed.ItemId);
                 json.WriteString("name", seed.Name);
                 json.WriteString("icon", seed.Icon);
                 json.WriteNumber("plant", seed.PlantId);
-                json.WriteEndObject();
-            }
-            json.WriteEndArray();
+            });
 
-            json.WriteStartArray("ferts");
-            foreach (var fert in catalog.Fertilizers.Values.OrderBy(fert => fert.ItemId))
+            WriteArray(json, "ferts", catalog.Fertilizers.Values.OrderBy(fert => fert.ItemId), fert =>
             {
-                json.WriteStartObject();
                 json.WriteNumber("id", fert.ItemId);
                 json.WriteString("name", fert.Name);
                 json.WriteString("icon", fert.Icon);
                 json.WriteNumber("speed", Math.Round(fert.Speed, 2));
-                json.WriteEndObject();
-            }
-            json.WriteEndArray();
+            });
 
             json.WriteEndObject();
         }
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
+
+    /// <summary>
+    /// Writes <paramref name="items"/> as the array <paramref name="name"/>, one object per item.
+    /// The callback only writes an item's fields; the array and each object are opened and closed
+    /// here, so no section has to keep those pairs balanced by hand.
+    /// </summary>
+    private static void WriteArray<T>(Utf8JsonWriter json, string name, IEnumerable<T> items, Action<T> writeFields)
+    {
+        json.WriteStartArray(name);
+        foreach (var item in items)
+        {
+            json.WriteStartObject();
+            writeFields(item);
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+    }
 }
